Removing the test folder tree at the end of a test is fragile. Cleanup is a single recursive delete. On Windows that delete fails when a test leaves a file or folder marked read-only, and it also fails when some other process, such as a virus scanner or an indexer, has one of the freshly written files open for a moment. The failure then replaces whatever the test itself reported, or turns a passing test into a failing one. Cleanup should cope with both situations and still report a removal that truly cannot be done.

Today `Dispose` is one call: `Directory.Delete(Root, true)`. That is enough on a quiet Linux box. It is not enough on Windows, which refuses to delete a file that carries the read-only attribute and throws `UnauthorizedAccessException`. Windows also refuses to delete a file that another process has open, and throws `IOException`. The tree is created fresh for every test, in the temp folder, with seven new files, one of them a zip archive. Freshly written files in the temp folder are exactly what scanners and indexers like to open briefly.

The way the tree is used makes a throwing `Dispose` worse than it looks. Callers wrap it in `using (TestTree tree = new TestTree())`, and C# runs `Dispose` in a finally block. If an assertion inside the block fails and then `Dispose` throws, the cleanup exception replaces the assertion failure. The test output then shows an access error instead of the real mismatch. The other test class keeps the tree in a field and disposes it in its own teardown. A throw there marks an otherwise green test as failed. Either way the real signal is lost.

Two remedies suggest themselves. The first is to swallow every error in `Dispose` and leave stray folders behind. That would hide a real problem, for instance a searcher that never closes an archive. `HeldOpen` exists to catch that explicitly, but not every test calls it, so cleanup is the last line of defence. I don't want to lose it. The second is to call `GC.Collect` and wait for finalizers before deleting, so that leaked streams get closed. That actively masks the very leak `HeldOpen` is meant to expose. I reject both.

What I want is narrower. Before deleting, clear the read-only attribute from every entry under `Root`, files and folders alike. Then try the delete. If it fails with `IOException` or `UnauthorizedAccessException`, wait a short moment and try again, up to a fixed number of attempts. On the last attempt the exception is no longer caught, so a handle that is truly stuck still fails the run loudly. The limits are `DeleteAttempts = 5` and `DeleteDelay` of 100 milliseconds. They live beside `Root` with a comment so their meaning is clear. That gives at most four pauses, about 400 milliseconds, before giving up: long enough for a scanner and short enough not to slow a failing suite noticeably.

The attribute step goes into a private `MakeWritable` helper placed after `Write`. It walks `Directory.GetFileSystemEntries(Root, "*", SearchOption.AllDirectories)` and uses `File.GetAttributes` and `File.SetAttributes`, both of which also work on directories. It only touches entries that actually carry `ReadOnly`, so on Unix it normally does nothing. The helper runs inside the retried block. If a folder disappears between enumeration and the attribute call, `DirectoryNotFoundException` results. That exception derives from `IOException`, so it is simply another retry rather than a crash.

One edge case deserves its own branch. If `Root` no longer exists when `Dispose` runs, today's call throws `DirectoryNotFoundException`. After the change the loop checks `Directory.Exists(Root)` first and returns quietly. That is also what makes a retry after a partly successful delete finish cleanly. Disposing twice becomes harmless as a side effect. The loop uses an exception filter with `when` so the last attempt's exception propagates with its original stack. The pause uses `Thread.Sleep`, which needs `System.Threading` added to the usings. The class summary says the tree is "removed after it". I extend that sentence so the stronger promise is documented where readers of the tests look first.

Two examples. Suppose a test marks `sub/a.txt` read-only and then an assertion fails. Under the present lines on Windows, `Directory.Delete` throws `UnauthorizedAccessException` and the assertion message is lost. Under the new lines, `MakeWritable` clears the attribute, the first delete succeeds, and the test reports its own failure. Now suppose a scanner holds `sub/arch.zip` for 150 milliseconds. Today the delete throws `IOException` at once. With the change, attempt one fails, the loop sleeps 100 milliseconds, attempt two likely fails, it sleeps again, and attempt three removes the tree.

Nothing the tests use changes shape. `Root`, `Combine`, `Write` and `HeldOpen` keep their signatures and behaviour. The tree's contents, and therefore every expected path list, are untouched. `Dispose` still throws when removal is impossible, only later and for fewer reasons. No check is loosened: a permanently held file still surfaces as the same `IOException` type it does today.

A test of the helper itself should pin this down. One case marks a nested file and its folder read-only, disposes, and asserts `Directory.Exists(tree.Root)` is false. Another disposes the same tree twice without an exception. A third keeps a `FileStream` open with `FileShare.None` across `Dispose` on Windows and expects the exception to still come out after the retries. That last case guards against someone later turning the retry into a silent swallow.

@@ -3,11 +3,13 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Threading;
 
 namespace ZipSearcher.Tests
 {
     /// <summary>
-    /// A folder tree made for one test and removed after it:
+    /// A folder tree made for one test and removed after it, even when the test left entries
+    /// read-only or another process still holds a file for a moment:
     ///   top.txt             hello apple / apple pie
     ///   other.log           apple
     ///   bad.zip             apple (not an archive)
@@ -19,6 +21,12 @@
     sealed class TestTree : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "zs-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// How often, and how far apart, Dispose tries to remove the tree before it lets the error through.
+        /// </summary>
+        private const int DeleteAttempts = 5;
+        private static readonly TimeSpan DeleteDelay = TimeSpan.FromMilliseconds(100);
 
         public TestTree()
         {
@@ -58,6 +66,22 @@
         }
 
         /// <summary>
+        /// Clears the read-only mark from every file and folder under the root, which would otherwise
+        /// stop the removal on Windows.
+        /// </summary>
+        private void MakeWritable()
+        {
+            foreach (string path in Directory.GetFileSystemEntries(Root, "*", SearchOption.AllDirectories))
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+        }
+
+        /// <summary>
         /// The files of the tree that something still holds open, found by trying to open each one
         /// for this caller alone.
         /// </summary>
@@ -79,9 +103,29 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Removes the tree. Read-only entries are made writable first, and a file that another process
+        /// holds for a moment is waited for; only when the last attempt fails is its error let through.
+        /// </summary>
         public void Dispose()
         {
-            Directory.Delete(Root, true);
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(Root))
+                {
+                    return;
+                }
+                try
+                {
+                    MakeWritable();
+                    Directory.Delete(Root, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(DeleteDelay);
+                }
+            }
         }
     }
 }
